The four pre-icon flags on the CMYK profile view model can be set from code, but a bound dialog never hears about it: the setters store the value silently, so the view keeps showing the old state. There is also no way to treat the flags as one, so a caller has to set each of them separately.

Please make a changed pre-icon flag reach its bindings, and add a bindable bool property, AllCmykPreIcons, which reads true only when all four flags are true and sets all four when assigned. Assigning a value that is already held should raise nothing.

The four pre-icon properties, CmykKPreservationPreIcon, CmykKResetPreIcon, CmykK100ResetPreIcon and CmyQuickProfileGenerationPreIcon, all have the same shape. The getter returns a private bool field and the setter assigns that field and does nothing more. These values do not go through the model, so no model event can announce them either. A binding that has read a flag once has no reason to read it again.

A concrete case shows the gap. Suppose CmykKResetPreIcon is true, a view has bound to it, and code assigns false. Under the present setter the field becomes false and no event is raised, so the view still presents true. Under the new setter the field becomes false and PropertyChanged is raised with the name "CmykKResetPreIcon", so the binding reads false. If code then assigns false a second time, the value is already held and nothing is raised.

The second half of the need is the combined switch. A caller who wants all four flags off today has to write four assignments, and has to remember that the fourth property is spelled Cmy rather than Cmyk. A view that wants one check box for all of them has nothing to bind to. AllCmykPreIcons fills that place, and it belongs in this class because the class owns all four fields.

The getter needs a rule for mixed states. I let it return true only when all four flags are true, so three true flags and one false flag read as false. A nullable bool could report the mixed state as a third value, but the flags themselves are plain bools and every consumer would then have to handle null. The plain rule is easy to state, and setting the property to true always leads to a state in which it reads true.

Since the four setters need identical behaviour, I put it in one private method, SetPreIcon, which takes the field by ref, the new value and the property name. Writing the comparison and the notification out in each setter would give four copies that could drift apart. The names are passed as string literals. For the quick generation flag the literal has to be "CmyQuickProfileGenerationPreIcon", matching the property and not the field, because a binding matches on the property name.

The combined property also has to notify, and only when its own value changes. SetPreIcon therefore reads AllCmykPreIcons before and after the assignment and compares the two results. It does both reads before raising any event, so that a handler which changes another flag in response cannot distort the comparison. An alternative is to raise the combined name on every flag change, which is simpler but sends bindings to re-read a value that often has not moved.

This gives a clean sequence when the combined property is assigned. With all four flags true, assigning false raises the name of the first flag, then "AllCmykPreIcons", and then the names of the other three flags, five events in total. The combined value really does turn false at the first flag, so a handler that reads it at that moment gets the right answer. Starting from all four false and assigning true, the combined value turns true only at the fourth flag, so its event comes last.

Mixed states work without special handling. If only CmykK100ResetPreIcon is false and true is assigned to AllCmykPreIcons, the three flags that are already true raise nothing, and the fourth raises its own name followed by the combined one. If false is assigned in that same state, the three true flags turn false and raise their names, while the combined property stays false and is not announced. The combined setter goes through the four public properties, so it needs no notification code of its own.

For existing callers, the names, types and stored values of the four properties stay as they are. The factory that creates the view model with new CmykProfileEnvViewModel(model) is unaffected, since the constructor call does not change. The one visible difference is that assigning a different value to a pre-icon flag now raises PropertyChanged. If the dialog treats any PropertyChanged from the view model as an unsaved modification, switching an icon flag would probably count as one, and that still has to be checked in the dialog framework.

Tests should subscribe to PropertyChanged and record the names. They should pin down that each flag raises exactly its own property name when it changes, with particular attention to the Cmy spelling, and raises nothing when the same value is assigned again. They should also check that AllCmykPreIcons reads false as soon as any single flag is false, that assigning it changes all four flags, and that its own name appears once when its value changes and not at all when a mixed state is switched off.

@@ -64,20 +64,20 @@
         public bool CmykKPreservationPreIcon
         {
             get { return _cmykKPreservationPreIcon; }
-            set { _cmykKPreservationPreIcon = value; }
+            set { this.SetPreIcon(ref _cmykKPreservationPreIcon, value, "CmykKPreservationPreIcon"); }
         }
 
         public bool CmykKResetPreIcon
         {
             get { return _cmykKResetPreIcon; }
-            set { _cmykKResetPreIcon = value; }
+            set { this.SetPreIcon(ref _cmykKResetPreIcon, value, "CmykKResetPreIcon"); }
         }
 
 
         public bool CmykK100ResetPreIcon
         {
             get { return _cmykK100ResetPreIcon; }
-            set { _cmykK100ResetPreIcon = value; }
+            set { this.SetPreIcon(ref _cmykK100ResetPreIcon, value, "CmykK100ResetPreIcon"); }
         }
 
 
@@ -158,7 +158,7 @@
         public bool CmyQuickProfileGenerationPreIcon
         {
             get { return _cmykQuickProfileGenerationPreIcon; }
-            set { _cmykQuickProfileGenerationPreIcon = value; }
+            set { this.SetPreIcon(ref _cmykQuickProfileGenerationPreIcon, value, "CmyQuickProfileGenerationPreIcon"); }
         }
 
         public bool IsCmyQuickProfileGenerationEnabled
@@ -169,6 +169,56 @@
         public int CmyQuickProfileGenerationPreIconType
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Treats the four pre-icon flags as one switch. It reads true only while all four are
+        /// true, so a mixed state reads false. Setting it gives all four flags the same value.
+        /// </summary>
+        public bool AllCmykPreIcons
+        {
+            get
+            {
+                return _cmykKPreservationPreIcon
+                    && _cmykKResetPreIcon
+                    && _cmykK100ResetPreIcon
+                    && _cmykQuickProfileGenerationPreIcon;
+            }
+            set
+            {
+                this.CmykKPreservationPreIcon = value;
+                this.CmykKResetPreIcon = value;
+                this.CmykK100ResetPreIcon = value;
+                this.CmyQuickProfileGenerationPreIcon = value;
+            }
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Stores a pre-icon flag and notifies its bindings. The model knows nothing of these
+        /// flags, so no model event would announce the change. Storing the value already held
+        /// raises nothing.
+        /// </summary>
+        private void SetPreIcon(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            // Both reads come before any event, so a handler that changes another flag cannot
+            // distort the comparison.
+            bool allBefore = this.AllCmykPreIcons;
+            flag = value;
+            bool allChanged = (this.AllCmykPreIcons != allBefore);
+
+            this.OnPropertyChanged(propertyName);
+            if (allChanged)
+            {
+                this.OnPropertyChanged("AllCmykPreIcons");
+            }
         }
 
         #endregion
